DeviceParamRead.GetResponseResult can leave results that do not match the frame just received. The value always takes every byte after the 12-byte header, whatever the declared parameter size says. A response shorter than its declared size still reports success. A rejected response leaves the port, index, status and size from the previous call in place, so callers can read stale results after a false return. A count other than the single parameter requested is also accepted. Parsing should accept only a consistent response, cut the value to its declared size, and show nothing stale after a rejection.

GetResponseResult begins by replacing resParameterValue with an empty array. It then runs the PDU checks: FType, serial number, network number, node number and destination processor. It then requires at least MinResData bytes of response data and decodes the 12-byte header straight into the Res fields. Last, it copies every remaining byte into resParameterValue. The comment above the serial check says plainly that only the value array is cleared, so every other Res field keeps the previous response's values when the method returns false. The comment above the copy says that ResParameterSize does not cut the value.

That gives three weaknesses, and they come from one cause: the method does not treat "accepted" as the only state in which the Res fields describe a response. The first is stale state. Suppose a call succeeds with port 2, and the next call gets a frame whose serial number does not match. The second call returns false, but ResPortNo still reads 2 and ResResultStatus still holds the old status. A caller that logs or displays those properties after a failure gets a mix of an empty value and an old header. That holds even for resPortNo, whose doc comment promises it starts at 0xFFFF and changes only on a fully checked response. It never returns to 0xFFFF after that first success.

The second weakness is the declared size. The header carries a parameter size, yet the value length comes only from the frame length. If the frame carries bytes past the declared size, they end up in the value, and ResParameterValue.Length disagrees with ResParameterSize. If the frame carries fewer bytes than declared, the method still returns true with a short value. The header says the parameter was truncated, but the method calls it a success.

The third is the count. The request always sends ReqNumValue, one parameter, and the parser reads resNum and does nothing with it. A response that claims some other count is not an answer to this request. The rest of the decoding assumes exactly one parameter block after the count.

My fix has two parts. First, a private ClearResponse method resets every Res field at the top of GetResponseResult. It sets resPortNo to a named constant for 0xFFFF, the numeric fields to zero and the value to an empty array. That replaces the single resParameterValue reset. Second, the header is decoded into locals. The count and the declared size are checked, the value is built from exactly the declared number of bytes, and only then are the locals copied into the fields. So every return false, early or late, leaves the fields in their cleared state, and return true is the only path that sets them.

The code suggests an alternative: keep decoding straight into the fields and call ClearResponse again before each late return false. I prefer locals because that approach needs one more reset per new check, and forgetting one would bring back the same stale-state problem. With locals, the only place the fields change is the block just before return true.

I also weighed two ways to handle extra trailing bytes: reject the frame, or ignore the extra bytes. The declared size is what the device says the parameter is, so the value should be exactly that long. Bytes beyond it are not part of the parameter, and I drop them rather than fail the whole read. A frame shorter than the declared size is different, because the parameter really is incomplete, so I reject it. The check compares resData.Length - MinResData against parameterSize with a strict less-than, so a frame that is exactly long enough passes.

I keep ResResultStatus unchecked, as before. The status is passed back to the caller, who decides what a non-zero status means, and turning it into a false return would change what callers see for device-side errors. The new comment at the copy still says the status is not checked, so that documented fact carries over. A 12-byte response with size 0 still gives an empty value and true, which the comment also keeps.

I leave out a check that port, index and subindex echo the request. It would be reasonable, but existing callers may build responses without setting the request fields to match, and this fix is about making the parsed result consistent with the frame itself. The count check needs nothing from the caller, because the request count is a constant.

Here is how the change plays out on concrete data. Take the header 01 00 02 00 10 00 00 00 00 00 02 00 followed by AA BB CC. Today that gives count 1, port 2, index 0x0010, size 2 and value AA BB CC, with true. After the change it gives the same header fields and value AA BB, with true. Now keep that header but set the size bytes to 04 00, with only AA BB after it. Today that is true with value AA BB and size 4. After the change it is false, ResPortNo reads 0xFFFF, ResParameterSize reads 0 and the value is empty.

The test payload 01 00 01 00 10 00 00 00 00 00 01 00 07 declares size 1 with one value byte and count 1. It gives port 1, index 0x0010 and value 07 both before and after the change, so that case keeps its current result. A caller that creates the command and runs it once against a well-formed device response also sees no difference.

The behaviours a caller can notice are these. A frame shorter than its declared size now fails. A count other than one now fails. The value never exceeds ResParameterSize. After any false return, every Res property reads as cleared rather than stale. The property names and types stay the same, and nothing in the request side moves. CreateRequestFrame still builds the same 8-byte body, so nothing the device sees changes.

Tests should pin down several cases. A frame with trailing bytes beyond the declared size must succeed with the value cut to that size. A frame short of its declared size must return false with ResPortNo at 0xFFFF and an empty value. A count of 2 must be rejected. A successful call followed by a rejected one must leave ResPortNo at 0xFFFF and ResResultStatus at 0, not the first call's values. The existing size-1 payload should keep producing value 07.

Two comments need rewriting because the change makes them false. The doc comment on resPortNo now says it returns to 0xFFFF on every rejection. The comment near the serial check now describes the full reset instead of the value-only reset. The header comment gains a note that fields are read into locals and kept only on acceptance.

@@ -21,6 +21,9 @@
         //予約フィールドの固定値
         private const byte ReqReserved = 0x0;
 
+        //ポート番号の未取得値
+        private const ushort ResPortNoNone = 0xFFFF;
+
         //--- Req関連
         //reqPortNo
         private ushort reqPortNo = 0;
@@ -44,9 +47,10 @@
         private ResMtPdu resPdu = new ResMtPdu();                     //MTレスポンス
 
         /// <summary>
-        /// Starts at 0xFFFF and changes only when a response passes every check.
-        /// </summary>
-        private ushort resPortNo = 0xFFFF;                            //ポート番号
+        /// Starts at 0xFFFF, returns to 0xFFFF whenever a response is rejected, and changes only
+        /// when a response passes every check.
+        /// </summary>
+        private ushort resPortNo = ResPortNoNone;                     //ポート番号
         private byte[] resParameterValue = new byte[0];               //パラメータ値
 
         //リクエストPDU
@@ -177,7 +181,7 @@
         public bool GetResponseResult(byte[] resFrame)
         {
             //初期化
-            resParameterValue = new byte[0];
+            ClearResponse();
 
             //レスポンスデータの取得
             byte[] resData = ResPdu.GetResData(resFrame);
@@ -187,8 +191,8 @@
             {
                 return false;
             }
-            // Only the value array is cleared up front. On any rejection the other Res fields keep
-            // the previous response's values.
+            // Every Res field is cleared up front. On any rejection they read as if no response had
+            // arrived: ResPortNo is 0xFFFF, the other numbers are 0 and the value is empty.
             if (ResPdu.SerialNo != ReqPdu.SerialNo)
             {
                 return false;
@@ -213,25 +217,66 @@
                 return false;
             }
             // The fixed 12-byte header holds count, port, index, subindex, a reserved byte, result
-            // status and parameter size. Each 2-byte field is read little-endian.
-            resNum           = Util.GetUInt16(resData[1], resData[0]);
-            resPortNo        = Util.GetUInt16(resData[3], resData[2]);
-            resIndex         = Util.GetUInt16(resData[5], resData[4]);
-            resSubindex      = resData[6];
-            resReserved      = resData[7];
-            resResultStatus  = Util.GetUInt16(resData[9], resData[8]);
-            resParameterSize = Util.GetUInt16(resData[11],resData[10]);
-
-            // The value takes every byte after the header, and ResParameterSize does not cut it. A
-            // 12-byte response therefore gives an empty value with success. ResResultStatus is not
+            // status and parameter size. Each 2-byte field is read little-endian. The fields are
+            // read into locals first and kept only when the whole response is accepted.
+            ushort num           = Util.GetUInt16(resData[1], resData[0]);
+            ushort portNo        = Util.GetUInt16(resData[3], resData[2]);
+            ushort index         = Util.GetUInt16(resData[5], resData[4]);
+            byte subindex        = resData[6];
+            byte reserved        = resData[7];
+            ushort resultStatus  = Util.GetUInt16(resData[9], resData[8]);
+            ushort parameterSize = Util.GetUInt16(resData[11], resData[10]);
+
+            //レスポンスパラメータ数のチェック
+            if (num != ReqNumValue)
+            {
+                //ここにきた場合要求していないパラメータ数が返された
+                return false;
+            }
+
+            // The value is exactly ResParameterSize bytes after the header. Fewer bytes than that
+            // rejects the response, and bytes beyond it are not part of the value. A 12-byte
+            // response with size 0 gives an empty value with success. ResResultStatus is not
             // checked here.
-            resParameterValue = new byte[resData.Length - MinResData];
-            for (int i = 0; i < resParameterValue.Length; i++)
-            {
-                resParameterValue[i] = resData[MinResData + i];
-            }
+            int valueLength = resData.Length - MinResData;
+            if (valueLength < parameterSize)
+            {
+                //ここにきた場合パラメータ値が宣言されたサイズに足りない
+                return false;
+            }
+
+            byte[] value = new byte[parameterSize];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = resData[MinResData + i];
+            }
+
+            //結果の確定
+            resNum            = num;
+            resPortNo         = portNo;
+            resIndex          = index;
+            resSubindex       = subindex;
+            resReserved       = reserved;
+            resResultStatus   = resultStatus;
+            resParameterSize  = parameterSize;
+            resParameterValue = value;
 
             return true;
+        }
+
+        /// <summary>
+        /// レスポンス結果の初期化
+        /// </summary>
+        private void ClearResponse()
+        {
+            resNum            = 0;
+            resPortNo         = ResPortNoNone;
+            resIndex          = 0;
+            resSubindex       = 0;
+            resReserved       = 0;
+            resResultStatus   = 0;
+            resParameterSize  = 0;
+            resParameterValue = new byte[0];
         }
     }
 }
